NaN is mishandled by the epsilon comparer. The positive and positive-or-zero tests, single and array forms alike, accept NaN, so a failed calculation passes for a valid positive quantity. Compare also answers 1 whenever either argument is NaN, whichever way round they are given, and even for two NaNs, so an ordering that contains NaN contradicts itself.

NaN should pass no sign test. Compare should treat two NaNs as equal and place NaN after every other value, consistently in both directions. Results for ordinary numbers and infinities must stay exactly as they are.

The trouble starts in Compare. It is one conditional expression: equal or closer than epsilon gives 0, otherwise x < y gives -1, otherwise 1. The last branch is meant for "x is greater", but it is really "nothing else matched". For two numbers those are the same thing. For NaN they are not, because every comparison involving NaN is false, and the value drops into the 1 branch. The comment on the method even says so: a NaN argument fails every test and yields 1.

The positive helpers inherit that directly. IsPositive asks whether Compare(x, default(double)) is greater than 0. With x = NaN, x == y is false, Math.Abs(NaN - 0) < _epsilon is false, and x < y is false, so Compare returns 1 and IsPositive returns true. IsPositiveOrZero asks for >= 0 and also gets true. In a numeric toolkit this is the worst direction to be wrong in, since a positivity check is probably what stands between a bad intermediate result and a logarithm, a division or a square root.

The array forms repeat the same comparison in their lambdas, so they fail the same way. IsAnyPositive(-2.0, NaN) is true today although no element is positive, and ArePositive(3.0, NaN) is true although one element is not a number at all. The positive-or-zero pair behaves likewise.

The second symptom is the ordering itself. The class implements IComparer<double>, and that contract expects that swapping the arguments flips the sign. Today Compare(1.0, NaN) is 1 and Compare(NaN, 1.0) is also 1, so each claims to be greater than the other. Compare(NaN, NaN) is 1 as well, so NaN is greater than itself. A sort given such answers can leave elements in an order that depends on which pairs it happens to visit, and the damage need not be confined to the NaN entries.

So Compare needs a definite place for NaN. There are two candidates. The platform's own double.CompareTo puts NaN before everything, which argues for -1 when x is NaN. The other choice is to put it after everything, which keeps the 1 that Compare(NaN, y) already returns for a numeric y and corrects only the mirrored call and the NaN pair.

I choose last. The negative helpers settle it: the header comment says every Is, IsAny and Are helper compares against 0.0, so they rest on Compare(x, 0.0) too. If NaN came first, Compare(NaN, 0.0) would become -1 and a NaN would start to count as negative, which moves the defect rather than removing it. With NaN last that call still returns 1, so the zero and negative tests receive the same answer for NaN as today. Because this departs from the platform convention, the documentation of Compare has to say so plainly.

That choice means Compare alone cannot fix the sign tests. An order must put NaN somewhere, and at the top end it is above zero, yet "sorts after zero" and "is positive" are different claims. IsPositive and IsPositiveOrZero therefore check double.IsNaN first and only then consult Compare. I prefer this to returning some special code from Compare, since its result has only three meanings and any of them would be wrong for one of the tests.

For the array forms I let the lambdas call IsPositive and IsPositiveOrZero instead of repeating the comparison with a second NaN check in each. The rule then lives in one place per test, and the single and array forms cannot drift apart. The Any and All calls remain, so an empty array still gives false for the IsAny methods and true for the Are methods. After the change IsAnyPositive(-2.0, NaN) is false, ArePositive(3.0, NaN) is false, and IsAnyPositive(-2.0, NaN, 5.0) is still true because of the 5.0.

Inside Compare the NaN cases come first: both NaN gives 0, only x gives 1, only y gives -1. The existing expression then follows untouched and only ever sees real numbers or infinities. Compare(1.0, NaN) goes from 1 to -1, Compare(NaN, 1.0) stays 1, and Compare(NaN, NaN) goes from 1 to 0. I keep the expression as it is because its final branch becomes correct once NaN is gone: if x is neither equal, close nor smaller, it is greater.

Infinities deserve a check, because subtracting equal infinities produces NaN inside the method. The new tests look at the arguments, not at the difference, so two positive infinities still reach x == y and give 0. Positive infinity against NaN gives -1, which matches "after every other value". The strict epsilon test is also unaffected: with an epsilon of 1e-10, IsPositive(3e-11) remains false and IsPositive(2e-10) remains true.

One limit remains. Equality within an epsilon is not transitive: with that same epsilon, 0 and 6e-11 compare as equal, 6e-11 and 1.2e-10 compare as equal, but 0 and 1.2e-10 do not. That belongs to the idea of this comparer and is not part of this problem, so the documentation should promise only that swapping the arguments flips the sign and that NaN has a fixed place, not that every sort is perfectly well behaved.

The comments need care. The sentence saying that a NaN argument yields 1 becomes false and has to go. The header should say that NaN is neither zero, positive nor negative, and the note about empty arrays is the natural spot to state what a NaN element does to the two families. Callers will notice the new answers for NaN, and code that relied on a NaN passing a positivity test has to be checked, though I expect such reliance to be accidental.

Tests should pin IsPositive and IsPositiveOrZero as false for NaN, and the four array forms with NaN mixed among numbers, including a case where another element still makes IsAnyPositive true. For Compare they should cover NaN against NaN, against 1.0 and against both infinities, each in both argument orders. The negative and zero tests should be asserted false for NaN too, because they depend on NaN being placed last. A few ordinary values around epsilon and a pair of equal infinities then guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Compares doubles so that values closer than an epsilon count as equal, and builds sign tests on
  * that comparison. Each Is, IsAny and Are helper compares against 0.0, so a value within epsilon
- * of zero counts as zero, neither positive nor negative.
+ * of zero counts as zero, neither positive nor negative. NaN is none of the three: every sign test
+ * rejects it, while Compare gives it a fixed place after all other values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The Any-based IsAny methods return false for an empty array, while the All-based Are
-        /// methods return true.
+        /// methods return true. A NaN element passes no sign test: an IsAny method skips over it,
+        /// and an Are method returns false because of it.
         /// </summary>
         public bool IsAnyZero(params double[] xs)
         {
@@ -55,34 +57,42 @@
             return xs.All(x => Compare(x, default(double)) == 0);
         }
 
+        /// <summary>
+        /// True for values above zero by at least epsilon. NaN is rejected explicitly, because
+        /// Compare places it after every number and so above zero.
+        /// </summary>
         public bool IsPositive(double x)
         {
-            return Compare(x, default(double)) > 0;
+            return !double.IsNaN(x) && Compare(x, default(double)) > 0;
         }
 
         public bool IsAnyPositive(params double[] xs)
         {
-            return xs.Any(x => Compare(x, default(double)) > 0);
+            return xs.Any(x => IsPositive(x));
         }
 
         public bool ArePositive(params double[] xs)
         {
-            return xs.All(x => Compare(x, default(double)) > 0);
+            return xs.All(x => IsPositive(x));
         }
 
+        /// <summary>
+        /// True for positive values and for values within epsilon of zero on either side. NaN is
+        /// rejected explicitly, for the same reason as in IsPositive.
+        /// </summary>
         public bool IsPositiveOrZero(double x)
         {
-            return Compare(x, default(double)) >= 0;
+            return !double.IsNaN(x) && Compare(x, default(double)) >= 0;
         }
 
         public bool IsAnyPositiveOrZero(params double[] xs)
         {
-            return xs.Any(x => Compare(x, default(double)) >= 0);
+            return xs.Any(x => IsPositiveOrZero(x));
         }
 
         public bool ArePositiveOrZero(params double[] xs)
         {
-            return xs.All(x => Compare(x, default(double)) >= 0);
+            return xs.All(x => IsPositiveOrZero(x));
         }
 
         public bool IsNegative(double x)
@@ -117,10 +127,35 @@
 
         /// <summary>
         /// Equality is tested first so equal infinities compare as 0, because their difference is
-        /// NaN. The epsilon test is strict. A NaN argument fails every test and yields 1.
+        /// NaN. The epsilon test is strict.
         /// </summary>
+        /// <remarks>
+        /// NaN sorts after every other value, positive infinity included, and two NaN values
+        /// compare as 0, so swapping the arguments always flips the sign of the result. Note that
+        /// double.CompareTo does the opposite and sorts NaN first. Here that would make NaN
+        /// compare as less than zero, and the negative sign tests would accept it.
+        /// </remarks>
+        /// <returns>
+        /// 0 when the values count as equal, -1 when x sorts before y, 1 when x sorts after y.
+        /// </returns>
         public int Compare(double x, double y)
         {
+            bool xIsNaN = double.IsNaN(x);
+            bool yIsNaN = double.IsNaN(y);
+            if (xIsNaN && yIsNaN)
+            {
+                return 0;
+            }
+            if (xIsNaN)
+            {
+                return 1;
+            }
+            if (yIsNaN)
+            {
+                return -1;
+            }
+
+            // Neither value is NaN from here on, so "not equal and not less" does mean greater.
             return x == y || System.Math.Abs(x - y) < _epsilon ? 0 : x < y ? -1 : 1;
         }
     }
